The card store repeats the same few steps in many places. It rebuilds the cached card list from the saved history in three places. It writes the list back, saves and refreshes in three places. It looks a card up by number in three places. It reads, changes and writes back the transaction log in two places. Each copy must be kept in step by hand, and one drift would leave the cache and the saved settings out of agreement. Please fold these repeats together so each step lives in one place. Every method must keep returning and storing exactly what it does now.

The store keeps a cached `cards` list that mirrors `settings.History`, and it routes every change back through the settings object. Reading the file, the same small routines turn up again and again. The constructor, `Settings_SettingsChanged` and `GetItemsAsync` each start a fresh `List<Card>`, fetch `settings.History` into `strItems` and add each item in a loop. Two of those copies sit inside `lock (this)`. `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` each end with `settings.History = cards`, then `await settings.SaveSettings()`, then `settings.RefreshSettings()`, then `return true`. The lookup by number appears as `cards.Where(...).FirstOrDefault()` in update and delete, and as `cards.FirstOrDefault(...)` in `GetItemAsync`.

The transaction log is the fourth repeat. Both update and delete fetch `settings.Transactions` into a local, change it in place, and assign it back. The delete path names its local `transactions`, which hides the field of the same name. It works, but a reader has to look twice to see which one is meant.

None of this is wrong today. The trouble is that the copies must agree, and nothing makes them. Suppose someone adds a fourth persistence step, or changes how History is copied into the cache. They would have to find every copy. Missing one would leave the cache out of step with what is saved, and that is the very thing the header comment promises never happens. I want each of these routines to exist exactly once, with the public methods reduced to what is special about each of them.

The first helper is a private `ReloadCards` that takes the lock, fills a new list from `settings.History` and assigns it to `cards`. I keep the element-by-element `foreach` rather than handing History to the `List<Card>` constructor. The loop is the only form the file has shown to compile against whatever type History returns. The one deliberate difference is the order of steps. The old code set `cards` to an empty list first and then filled it. The helper fills a local list and assigns it only when complete. Any reader outside the lock now sees either the old list or the full new one, never a half-filled one. The final contents are the same in every case. The constructor calls it after `settings` is assigned, and the handler and `GetItemsAsync` call it in place of their inline blocks. The lock was missing in the constructor before. Taking it there is harmless, because no other thread can reach the object yet.

The second helper is `FindCard(string number)`, a single `FirstOrDefault` on `Number`. The update lookup by `card.Id`, the delete lookup by `id` and `GetItemAsync` all go through it. The `Where(...).FirstOrDefault()` and plain `FirstOrDefault` forms return the same first match or null, so nothing observable changes.

The third helper is `SaveCardsAsync`. It assigns `settings.History = cards` under the lock, awaits `SaveSettings`, calls `RefreshSettings` and returns true. All three mutators end with `return await SaveCardsAsync();`. I considered a narrower helper that only saved and refreshed, leaving each caller to assign History itself. But the History assignment belongs to the same sequence, and leaving it outside keeps the very duplication I am trying to remove.

The cost is in `UpdateItemAsync`. There the History assignment used to sit inside the same lock as the edits. Now the edits happen in one lock and the assignment in a second lock taken right after it. Add and delete never locked at all, so the class as a whole never promised atomic update-and-persist. The gap between the two locks adds no race that add and delete do not already have.

The fourth helper is `UpdateTransactions`, which takes an `Action<List<TransactionLogRecord>>`. It reads `settings.Transactions`, hands the list to the action and writes it back. `GetTransactionsAsync` assigns the same getter to a `List<TransactionLogRecord>` field, and delete calls `RemoveAll` on it, so passing it as that list type is sound. Delete becomes a one-line `RemoveAll` inside the action, and the shadowing local disappears. The rename loop in update moves inside the action unchanged. It still compares `t.Card == card.Id` and assigns `card.Number`, read when the action runs, which is the same moment as before because the helper invokes it at once. I leave `HasTransactions` and `GetTransactionsAsync` alone, since they only read.

I am careful not to "tidy" the condition `oldItem.Number != card.Id` into `card.Number != card.Id`. Those look equivalent after the copy. But if a caller passes back the same instance that sits in the cache, the line `oldItem.Id = card.Number` also rewrites `card.Id`. The exact expressions decide what happens in that aliased case. This is a refactor, so I keep both the condition and the order of the field copies as they are.

Take an example. Stored card 1111 has two transactions logged under "1111". A caller passes a copy with `Id` "1111" and `Number` "2222". Today `FindCard`'s predecessor finds the stored card, the fields are copied, and the condition compares "2222" with "1111" and is true. Both transactions become "2222", Transactions is written back, then History is written, saved and refreshed, and the method returns true. Afterwards the same steps run in the same order. The only difference is that History is assigned in `SaveCardsAsync` rather than at the tail of the first lock. With `Id` "9999" and no matching card, both versions append the card, leave transactions untouched, persist and return true.

Delete with id "3333" and no card under that number behaves the same before and after. `cards.Remove(null)` returns false and leaves the list as it was. Transactions under "3333" are removed and written back before History, and the save and refresh run. The method returns true, and the summary comment stays accurate. The other summaries stay accurate too. Update still finds the card through `card.Id`, `GetItemAsync` still looks only at the cached list, and `GetItemsAsync` still always rebuilds from settings.

`RefreshSettings` probably raises `SettingsChanged`, which now calls `ReloadCards` and takes the lock. `SaveCardsAsync` has already released the lock by then, so this cannot deadlock, just as before. The app registers the store with `DependencyService.Register<CardDataStore>()`, which needs the parameterless constructor. That constructor stays, and every public signature on `IDataStore` is unchanged.

A test should pin the behaviour through the public surface with a fake `ISettings`. It should check that add appends and persists once, and that renumbering moves exactly the matching transactions. It should check that deleting an unknown id still prunes transactions, that `GetItemAsync` returns null for a miss, and that raising `SettingsChanged` swaps the cache for History's current contents. Each mutator should produce exactly one save and one refresh call, in that order.

@@ -26,12 +26,9 @@
 
         public CardDataStore()
         {
-            cards = new List<Card>();
             settings = DependencyService.Get<ISettings>();
 
-            var strItems = settings.History;
-            foreach (var item in strItems)
-                cards.Add(item);
+            ReloadCards();
 
             transactions = new List<TransactionLogRecord>();
 
@@ -45,14 +42,53 @@
         /// </summary>
         private void Settings_SettingsChanged(object sender, EventArgs e)
         {
+            ReloadCards();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached list from settings.History. The new list is filled completely
+        /// before it replaces the old one.
+        /// </summary>
+        private void ReloadCards()
+        {
             lock (this)
             {
-                cards = new List<Card>();
+                var reloaded = new List<Card>();
+                foreach (var item in settings.History)
+                    reloaded.Add(item);
+                cards = reloaded;
+            }
+        }
 
-                var strItems = settings.History;
-                foreach (var item in strItems)
-                    cards.Add(item);
-            }
+        /// <summary>
+        /// Returns the cached card stored under the given number, or null when there is none.
+        /// </summary>
+        private Card FindCard(string number)
+        {
+            return cards.FirstOrDefault(c => c.Number == number);
+        }
+
+        /// <summary>
+        /// Writes the cached list back to settings.History, then saves and refreshes the settings.
+        /// </summary>
+        private async Task<bool> SaveCardsAsync()
+        {
+            lock (this)
+                settings.History = cards;
+            await settings.SaveSettings();
+            settings.RefreshSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored transactions, lets the given action change them in place and writes
+        /// them back to the settings.
+        /// </summary>
+        private void UpdateTransactions(Action<List<TransactionLogRecord>> change)
+        {
+            var records = settings.Transactions;
+            change(records);
+            settings.Transactions = records;
         }
 
         /// <summary>
@@ -61,10 +97,7 @@
         public async Task<bool> AddItemAsync(Card item)
         {
             cards.Add(item);
-            settings.History = cards;
-            await settings.SaveSettings();
-            settings.RefreshSettings();
-            return true;
+            return await SaveCardsAsync();
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
         {
             lock (this)
             {
-                var oldItem = cards.Where((Card arg) => arg.Number == card.Id).FirstOrDefault();
+                var oldItem = FindCard(card.Id);
 
                 if (oldItem == null)
                     cards.Add(card);
@@ -100,20 +133,18 @@
                     if (oldItem.Number != card.Id)
                     {
                         // update transactions for this card
-                        var trans = settings.Transactions;
-                        foreach (var t in trans)
+                        UpdateTransactions(records =>
                         {
-                            if (t.Card == card.Id)
-                                t.Card = card.Number;
-                        }
-                        settings.Transactions = trans;
+                            foreach (var t in records)
+                            {
+                                if (t.Card == card.Id)
+                                    t.Card = card.Number;
+                            }
+                        });
                     }
                 }
-                settings.History = cards;
             }
-            await settings.SaveSettings();
-            settings.RefreshSettings();
-            return true;
+            return await SaveCardsAsync();
         }
 
         /// <summary>
@@ -123,15 +154,9 @@
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var oldItem = cards.Where((Card arg) => arg.Number == id).FirstOrDefault();
-            cards.Remove(oldItem);
-            var transactions = settings.Transactions;
-            transactions.RemoveAll(t => t.Card == id);
-            settings.Transactions = transactions;
-            settings.History = cards;
-            await settings.SaveSettings();
-            settings.RefreshSettings();
-            return true;
+            cards.Remove(FindCard(id));
+            UpdateTransactions(records => records.RemoveAll(t => t.Card == id));
+            return await SaveCardsAsync();
         }
 
         /// <summary>
@@ -139,7 +164,7 @@
         /// </summary>
         public async Task<Card> GetItemAsync(string id)
         {
-            return await Task.FromResult(cards.FirstOrDefault(s => s.Number == id));
+            return await Task.FromResult(FindCard(id));
         }
 
         /// <summary>
@@ -147,14 +172,7 @@
         /// </summary>
         public async Task<IEnumerable<Card>> GetItemsAsync(bool forceRefresh = false)
         {
-            lock (this)
-            {
-                cards = new List<Card>();
-
-                var strItems = settings.History;
-                foreach (var item in strItems)
-                    cards.Add(item);
-            }
+            ReloadCards();
 
             return await Task.FromResult(cards);
         }
